Malformed table data is handled badly by the decoder. A table that stops in the middle of a value fails with a bare index error, a reserved lead byte gives an exception with no message, and a real number whose nibbles make no sense is only noticed, if at all, once its text is parsed. A terminator in the upper half of a byte also lets the lower half leak into the number. All such data should be rejected as an ArgumentException saying what is wrong and at which offset the value starts, and a terminator should end the number at once. Valid tables must decode as today.

The decoder reads a table one value at a time: a lead byte goes into vals[0] and decides how many further bytes belong to it. That works for good data. My concern is bad data, because the present lines notice it late, in different ways, or not at all, and never say where in the table it sits.

The first gap is truncation. ReadByte is just an indexed read of data at position, which it then advances, so a table that ends inside a value produces an IndexOutOfRangeException from the array. Take the bytes 1D 00 01. The lead byte 0x1D announces four more bytes, only two are there, and the caller gets an index error that says nothing about the table. That looks like a bug in the decoder when it is really a fault in the input.

The second gap is the reserved lead bytes. The only check is the comparison with 0x1D at the very end of the integer branch, after vals[3] and vals[4] have been read. A lead byte of 0x1F followed by four more bytes ends in an ArgumentException with no message. The same 0x1F followed by two bytes never reaches the check, because the reads run off the array first. So the same fault surfaces as two exception types depending on how much data happens to follow it.

The third gap is in ReadReal. It turns each nibble into text and only the value 0x0D is refused. Nothing checks that the pieces form a number. The bytes 1E 1A 2A 3F build the string 1.2.3, which is then handed to TextDecoder.ParseDouble. What happens there is up to that method; probably a format failure, but in any case without the offset, which it is not given.

There is also a plain decoding mistake in the same loop. The terminator case sets exitSent, but that flag is tested only by the outer loop, while the inner one always visits both nibbles. If the terminator is the upper nibble, the lower one is still appended. For 1E 15 F0 the text becomes 150 instead of 15. Writers normally pad with a second 0x0F, which hides this, but a number should be over once its terminator is seen, and a stray 0x0D in that position should not raise an error either.

I want one way of reporting all of this, and ArgumentException is the natural type since the code already throws it for both reserved cases. A small Malformed helper builds it with the offset and a reason. The offset I report is where the current value starts, not where the read position happens to be, because someone looking at a hex dump needs the lead byte to make sense of what follows. That calls for a tokenStart field, set just before the lead byte is read.

Wrapping the whole parse in a catch that converts IndexOutOfRangeException would be shorter, but it would also swallow genuine indexing mistakes in the decoder and could not tell the reasons apart. Checking the length inside ReadByte covers every multi-byte form in one place, since the integer branches and the real number loop all go through it. It also leaves the successful path as it is: the same byte is returned and position still advances by one.

For reserved lead bytes I put the check directly after the first read. The reserved values are 0x16 to 0x1B, 0x1F and 0xFF, which are exactly the ones that can reach the old comparison and fail it. With them refused up front, only 0x1D can arrive in the last branch, so the comparison there has no work left and can go. With 0x1F at the start of the table, the message becomes "Malformed table data at offset 0: reserved byte 0x1F." however many bytes follow.

For real numbers, I check the shape while the nibbles arrive. A decimal point may appear once and not after an exponent. An exponent may appear once and needs a digit before it. A minus sign is allowed only as the very first character. The terminator needs a digit in the part being read, so an empty number, a lone minus and an exponent with nothing behind it are all refused. Resetting digitSeen when an exponent begins lets one flag serve both the mantissa and the exponent.

I considered leaving the shape to ParseDouble and catching whatever it throws. That depends on which exceptions and number styles the method uses, and a tolerant parser might accept something like a trailing minus. The rules are few and belong to the format being decoded here. I must take care not to be too strict, though: a number such as .5, -.5 or 1. is still fine, because none of the rules demands a digit on a particular side of the point.

For the terminator, returning straight from its case is simpler than having the inner loop test exitSent as well. The whole byte has already been consumed by then, so the position is correct for the next value, and the flag has no purpose any more. The outer loop then has no condition of its own: it leaves through that return or through an exception, and it cannot run forever because ReadByte refuses to go past the end. The switch can also use the nibble constants in place of repeated literals, which makes the rules easier to read.

Callers would notice a few things. Truncated tables now raise ArgumentException where they used to raise IndexOutOfRangeException, so any code that catches the latter around this decoder has to be checked; I think that is unlikely. Badly shaped reals fail here instead of in ParseDouble, and if that method happens to accept an empty string, a bare 1E FF would go from some default value to an error. Both follow from wanting malformed data rejected uniformly. Boxed operand types stay as they are: the long integer is still added as an int and a well-formed real still goes through ParseDouble.

The comment above ReadReal needs to follow. It does not mention the reserved nibble at all and says only that 0x0F is a terminator, so I want it to state where a minus sign may stand and that anything sharing a byte with an upper terminator is padding.

Tests should pin the good cases first: 1E 1A 5F gives 1.5, and 1E E2 A2 5F gives -2.25, each followed by an operator byte so that the operand is stored. Then 1E 15 F0 with an operator must give 15, which is the case that changes value. For failures, 1D 00 01 should report offset 0 and data ending in the middle of an entry, 1E 1A 2A 3F a misplaced decimal point, and 1E FF a real number without a digit. One test should place the bad value after a valid entry, so that the offset is shown to be that of the value itself and not always zero.

@@ -13,6 +13,8 @@
 
         private readonly byte[] data;
     private int position;
+    // offset of the lead byte of the value being read, for error messages
+    private int tokenStart;
     private readonly Hashtable entries = new Hashtable();
     private ArrayList operands = new ArrayList();
 
@@ -29,7 +31,12 @@
         
         byte[] vals = new byte[5]; 
         
+        this.tokenStart = this.position;
         vals[0] = this.ReadByte();
+
+        // refuse reserved values before reading the bytes that follow
+        if (IsReserved(vals[0]))
+            throw this.Malformed("reserved byte 0x" + vals[0].ToString("X2"));
 
         if (vals[0] <= (short)0x15) {
 
@@ -66,8 +73,6 @@
                 else {
                     vals[3] = this.ReadByte();
                     vals[4] = this.ReadByte();
-                    if (vals[0] != (short)0x1D)
-                        throw new ArgumentException();
                     // Longint            
                     this.operands.Add(
                         ((vals[1] << 24) | (vals[2] << 16) |
@@ -84,17 +89,22 @@
     /// 'a' represents a decimal point
     /// 'b' represents 'E+'
     /// 'c' represents 'E-'
-    /// 'e' represents a negative sign
-    /// 'f' is a terminator
+    /// 'd' is reserved and is rejected
+    /// 'e' represents a negative sign, allowed only at the start
+    /// 'f' is a terminator; if it is in the most significant bits, the
+    /// rest of that byte is padding and is ignored
     /// 
     /// The least significant 4 bits of b0 represent the second value in 
     /// the same manner
     /// </summary> 
     private double ReadReal() {    
         StringBuilder b = new StringBuilder();
-        bool exitSent = false;
+        bool pointSeen = false;
+        bool exponentSeen = false;
+        // whether the part being read (mantissa or exponent) has a digit yet
+        bool digitSeen = false;
         
-        for (short[] nbs = new short[2]; !exitSent; ) {
+        for (short[] nbs = new short[2]; ; ) {
             // multiple loops can occur for large decimal values
                 
             // get the next 2 nibbles
@@ -105,34 +115,59 @@
             // for each nibble of each byte...
             for (int i = 0; i < 2; i++) {                                       
                 switch (nbs[i]) {
-                    case (short)0x0A:  // .
+                    case DecimalPointNibble:
+                        if (pointSeen || exponentSeen)
+                            throw this.Malformed("misplaced decimal point in real number");
+                        pointSeen = true;
                         b.Append(".");
                         break;
-                    case (short)0x0B:  // 'E+'
-                        b.Append("E+");
+                    case ExponentNibble:
+                    case NegativeExponentNibble:
+                        if (exponentSeen || !digitSeen)
+                            throw this.Malformed("misplaced exponent in real number");
+                        exponentSeen = true;
+                        // the exponent needs a digit of its own
+                        digitSeen = false;
+                        b.Append(nbs[i] == ExponentNibble ? "E+" : "E-");
                         break;
-                    case (short)0x0C:  // 'E-'
-                        b.Append("E-");
-                        break;
-                    case (short)0x0D:
-                        throw new ArgumentException();
-                    case (short)0x0E:
+                    case ReservedNibble:
+                        throw this.Malformed("reserved nibble in real number");
+                    case MinusNibble:
                         // negative sign
+                        if (b.Length > 0)
+                            throw this.Malformed("misplaced minus sign in real number");
                         b.Append("-");
                         break;
-                    case (short)0x0F:
+                    case EndNibble:
                         // stop when we receive the stop value, 0xF
-                        exitSent = true;
-                        break;
+                        if (!digitSeen)
+                            throw this.Malformed("real number ends without a digit");
+                        return (TextDecoder.ParseDouble(b.ToString()));
                     default:
                         // digits 0 - 9
+                        digitSeen = true;
                         b.Append(nbs[i]);
                         break;
                 }                                                                
             }
         }
+    }
 
-        return (TextDecoder.ParseDouble(b.ToString()));
+    /// <summary> Lead bytes that start neither an operator nor an operand.
+    /// </summary> 
+    private static bool IsReserved(byte lead) {
+        return (lead >= (short)0x16 && lead <= (short)0x1B) ||
+            lead == (short)0x1F || lead == (short)0xFF;
     }
-		private byte ReadByte() { return (this.data[this.position++]); }
+
+    private ArgumentException Malformed(string reason) {
+        return new ArgumentException(
+            "Malformed table data at offset " + this.tokenStart + ": " + reason + ".");
+    }
+
+		private byte ReadByte() {
+			if (this.position >= this.data.Length)
+				throw this.Malformed("data ends in the middle of an entry");
+			return (this.data[this.position++]);
+		}
 	}
